The update popup always sends users to one download page built from the API base URL. Callers that know a better target, such as a store listing or a link sent with the version check, cannot pass it in. Callers should be able to give the page to open, and keep today's page when they give none.

Today `OnBtnUpdate` always opens the same address. It takes `ModCommon.BaseURL`, replaces "/api/" with "/pages/" and appends "AppDownload". The constructor only takes `CallFrom`, so nothing else can reach the handler. Any screen that learns of a specific download location has to ignore it. That is a gap in the popup's own job, which is to get the user to the new version.

I want an optional second constructor parameter, `DownloadUrl`, defaulting to null, stored in a readonly field next to `CallFrom`. An optional parameter keeps the existing call `new CommanPages.UpdateAppVersion(CallFrom)` in the lobby compiling and behaving as before. A settable property would also work, but it would let the target change after the popup is pushed. It would also break the pattern the page already follows, where everything it needs comes through the constructor into readonly fields. I also considered rebuilding the address from a different base, but that still would not let a caller name an arbitrary store page.

In the handler, a null, empty or whitespace-only `DownloadUrl` falls back to the derived page, so a blank value from a server response does not break anything. A non-blank value is passed to `new Uri` as given. If it is malformed, the constructor throws inside the existing try. The error is logged under "Error UpdateAppVersion-OnBtnUpdate", and neither the app nor the popup closes, which is how a bad base URL behaves today. The existing comment about opening the page first and logging on failure stays true. The header comment describing where Update goes needs to mention the caller-supplied page.

For example, with no `DownloadUrl`, a base URL ending in "/api/" still opens the same ".../pages/AppDownload" address as now. With `DownloadUrl` set to a full store link, that link is opened instead, and a "FORCE" popup still calls `closeApplication` afterwards. With `DownloadUrl` set to "not a uri", nothing opens, the error is logged, and the popup stays. A test should pin down all three cases and confirm that the one-argument constructor is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to update the app. With CallFrom "FORCE", the Later button is hidden and the back
- * button does nothing. Update opens the download page, built from the API base URL with "/api/"
- * changed to "/pages/" plus "AppDownload". After that it closes the whole app when forced, and
+ * button does nothing. Update opens the download page: the DownloadUrl given by the caller when it
+ * is not blank, otherwise one built from the API base URL with "/api/" changed to "/pages/" plus
+ * "AppDownload". After that it closes the whole app when forced, and
  * otherwise only this popup. ClosePopup removes the page only while it is still on the popup
  * stack.
  */
@@ -26,9 +27,16 @@
         /// </summary>
         readonly string CallFrom;
 
-        public UpdateAppVersion(string CallFrom)
+        /// <summary>
+        /// Download page chosen by the caller; when null or blank, the page derived from the API base
+        /// URL is opened instead.
+        /// </summary>
+        readonly string DownloadUrl;
+
+        public UpdateAppVersion(string CallFrom, string DownloadUrl = null)
         {
             this.CallFrom = CallFrom;
+            this.DownloadUrl = DownloadUrl;
             CloseWhenBackgroundIsClicked = false;
             BackgroundColor = Color.FromHex("#9907080A");
             Button BtnUpdate = new Button { StyleId = "BtnUpdate", Text = App.translateExtension.TranslateTextValue("lblUpdate") };
@@ -56,7 +64,10 @@
             {
                 // The download page is opened first, so the browser request goes out before the
                 // app closes; if building the Uri throws, the error is logged and nothing closes.
-                Device.OpenUri(new Uri(ModCommon.BaseURL.Replace("/api/", "/pages/") + "AppDownload"));
+                string url = string.IsNullOrWhiteSpace(DownloadUrl)
+                    ? ModCommon.BaseURL.Replace("/api/", "/pages/") + "AppDownload"
+                    : DownloadUrl;
+                Device.OpenUri(new Uri(url));
                 if (CallFrom == "FORCE")
                 {
                     // If no ICloseApplication is registered, nothing happens and the popup stays,
